The main window opens where the user left it, and its placement is stored again every time it closes. An awkward arrangement therefore comes back at every start, and nothing in the window leads back to the layout it was designed with. Users should be able to press Ctrl+Shift+F12 at any time to return the window to its designed size and splitter position. It should be centred on the screen it is on, no larger than that screen's working area, and no longer maximised. Start-up and the remembering of the layout should otherwise work as they do now.

The window carries its layout from one session to the next. In `OnLoad` the comment says that it opens where the user left it, and the saved placement is used whenever `form_main_placement` is not empty. In `OnFormClosed` the current placement from `WindowPlacement.GetPlacement` goes back into the same setting. That is right for an arrangement the user likes, but it preserves a bad one just as faithfully.

The cause is that the designed layout exists only for a moment. When `OnLoad` begins, the form still has what `InitializeComponent` gave it, and then the saved values take over without anyone noting the earlier ones. From then on there is nothing to go back to. A user can drag the edges by hand, but has no reference for what the size or the splitter position used to be, short of clearing the user settings outside the program.

So the first thing I need is to note the designed values at the right moment. I take `Size` and `propertiesControl.SplitterDistance` in `OnLoad`, just before the settings are read. The constructor would be an earlier place, but by the time of `OnLoad` the handle exists and scaling and docking have probably settled, so the numbers are closer to what a first-time user sees. I prefer this to writing constants into the code, because constants would drift from the designer as soon as somebody resizes the form there.

For the trigger I choose a key combination handled by the form itself. A menu item would be easier to discover, but the menus are built by `InitializeFileMenu` and the methods beside it, which live in other parts of the class, and the order of the menus is described as fixed. Setting `KeyPreview` and subscribing to `KeyDown` fits the list of handlers that `InitializeMenus` already attaches. A menu shortcut on the same keys would be processed before `KeyDown` and would win, so it still has to be checked that no command uses Ctrl+Shift+F12. I pick a function key because it cannot collide with typing text.

The handler compares `e.KeyData` with the whole combination, so F12 alone, or with only one of the modifiers, falls through untouched to the focused control. On a match it sets `SuppressKeyPress`, which also marks the event as handled, so the control with the focus does not react to the same stroke. Turning on `KeyPreview` lets the form see every key first, but since the handler returns at once for all the others, their path to the controls stays the same as far as this handler is concerned.

The order inside the reset matters. I read the working area of the current screen first, because leaving the maximised state can move the window to its restored position, which may lie on another monitor. Only then do I set `WindowState` to normal and assign `Bounds`. The splitter comes last, since its position is measured inside a window whose width has just changed, and a distance set before the resize could be shifted by the layout that follows.

Take a designed size of 1200 by 800 and a working area of 1920 by 1040 starting at 0,0. Suppose the user has shrunk the window to 300 by 200 in a corner. Under the present lines Ctrl+Shift+F12 does nothing here, and closing stores the small placement for the next start. With the new lines the bounds become left 360, top 120, width 1200 and height 800, and the splitter returns to the distance noted at load. Closing then stores that placement through the existing `OnFormClosed`, so the reset outlives the session without any new setting.

A smaller screen needs some care. With a working area of 1280 by 720 the height is limited to 720, giving left 40, top 0 and a window of 1200 by 720, so the title bar and the bottom edge both stay reachable. Adding `area.Left` and `area.Top` keeps the window on a second monitor whose coordinates do not start at zero, including one to the left with negative values. One limit I accept is that the noted size is in the pixels that applied at load; on a monitor with a different scaling the window may come out relatively larger or smaller, though never above the working area.

Nothing changes for the code that creates the window. `Program` calls the parameterless constructor and hangs its own handler on `Load`; the two values are noted before `base.OnLoad` raises that event, so the handler runs at the same point as before. `SiteMakerAsync` only uses `TmgSourceTextHandler`, which has nothing to do with the layout.

A test should pin down the geometry first: the centred case, the case limited by a small working area, and an area with a negative left edge. Next it should load the form with a saved placement, send the combination, and check that size and splitter match the values from before the placement was applied, once from a normal and once from a maximised window. Finally, F12 without both modifiers should leave the bounds alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The main window. It is split into partial files, one for each group of commands; this part
-    /// holds the window itself and what start-up asked for on the command line.
+    /// holds the window itself, its layout on the screen and what start-up asked for on the command
+    /// line.
     /// </summary>
     public partial class FormMain : Form
     {
@@ -18,6 +19,18 @@
         /// set until the window closes.
         /// </summary>
         private readonly Startup _startup;
+
+        /// <summary>
+        /// The keys that return the window to its designed layout.
+        /// </summary>
+        private const Keys ResetLayoutKeys = Keys.Control | Keys.Shift | Keys.F12;
+
+        /// <summary>
+        /// The size of the window and the position of its splitter as designed, noted when the window
+        /// loads and before the user's saved layout is applied.
+        /// </summary>
+        private Size _designedSize;
+        private int _designedSplitter;
 
         public FormMain()
         {
@@ -32,7 +45,8 @@
         /// <summary>
         /// The main menu in its order (File with its reload and make commands, Edit, Wizards, Publish,
         /// Help) and the status bar; then the handlers that open the command line's file when the
-        /// window is shown, load the data of each opened file and make the site once it is loaded.
+        /// window is shown, load the data of each opened file and make the site once it is loaded;
+        /// last, the handler of the keys that reset the window's layout.
         /// </summary>
         private void InitializeMenus()
         {
@@ -46,6 +60,9 @@
             FormClosing += FormMain_File_FormClosing;
             FileOpened += (s, e) => LoadDataFile();
             DataLoaded += FormMain_Make_DataLoaded;
+
+            KeyPreview = true;
+            KeyDown += FormMain_Layout_KeyDown;
         }
 
         /// <summary>
@@ -59,6 +76,10 @@
             // may not have its window yet.
             FormSplash.WaitUntilCreated(TimeSpan.FromSeconds(10));
 
+            // The designed layout is still in place here; the saved one replaces it below.
+            _designedSize = Size;
+            _designedSplitter = propertiesControl.SplitterDistance;
+
             // The window opens where the user left it.
             var settings = Properties.Settings.Default;
             if (settings.form_main_placement.Length > 0)
@@ -69,6 +90,41 @@
 
             propertiesControl.SplitterDistance = settings.form_main_splitter;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Resets the layout on its keys; every other key goes on to the control with the focus.
+        /// </summary>
+        private void FormMain_Layout_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData != ResetLayoutKeys)
+                return;
+
+            e.SuppressKeyPress = true;
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Returns the window to its designed size and splitter position, centred on the screen it is
+        /// on and no larger than that screen's working area. Closing the window saves this layout like
+        /// any other.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // Leaving the maximized state can move the window to another screen, so ask first.
+            var area = Screen.FromControl(this).WorkingArea;
+            var width = Math.Min(_designedSize.Width, area.Width);
+            var height = Math.Min(_designedSize.Height, area.Height);
+
+            WindowState = FormWindowState.Normal;
+            Bounds = new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+
+            // The splitter moves with the width of the window, so it comes last.
+            propertiesControl.SplitterDistance = _designedSplitter;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
